Several lookups in the unit repository repeat the same query with only the condition changed. Finding a unit by reference or by code spells out the same single-row query twice. Finding units by unit set type or by item writes out the same raw join onto the unit table twice, with the same select list and the same link on UNITSETREF. Anyone changing how units are read has to keep the copies in step by hand. Each query shape should be stated once, with every public method keeping its signature, checks, results and row order.

There are two kinds of repetition here. IdIleBul and KodIleBul both run Select().From<LG_FFF_UNITSETL>().Where(...).FirstOrDefault<LG_FFF_UNITSETL>(), and the only thing that differs is the text of the condition. BirimSetiTuruIleBul and MalzemeIdIleBul both build a raw statement that starts with SELECT UNITSETL.*, joins the unit table on UNITSETL.UNITSETREF, applies one WHERE condition and hands the string to Database.ExecuteList<LG_FFF_UNITSETL>. The second pair matters more, because the text is long enough that a real difference between the two is easy to overlook.

The real differences in the join pair are few. One starts from the LG_FFF_UNITSETF table under the alias UNITSETF and links through UNITSETF.LOGICALREF; the other starts from LG_FFF_ITEMS under the alias ITEMS and links through ITEMS.UNITSETREF. The conditions differ, and only the type lookup sorts, by UNITSETL.UNITSETREF and then UNITSETL.LINENR. Everything else is the same skeleton, so the source table, the link column, the condition and an optional sort are natural inputs for one private method, BagliTabloIleBul.

For the single-row pair I add KosulIleBul, which takes the finished condition and runs the query builder chain. The callers keep their own checks and their own preparation. In particular, KodIleBul still escapes the code before placing it between quotes, because only that method knows that its value is text. The helper's parameter comment states that text values must arrive already escaped, so that the contract is not left to guesswork.

I considered folding the raw joins into the query builder as well, so that everything would go through one path. The existing comment says raw SQL is used because the filter spans two tables, and nothing in these lines shows that the builder can express a join. Rewriting the join as a subquery inside a Where condition would perhaps work, but it would change the statement sent to the server and would need separate thought about ordering. For a clean-up that should change no result, keeping the statement as it is seems the better choice.

Another option is to make the join method generic over the source model and let it call TableName itself. That would tie the method to whatever type constraints TableName carries, which I would have to check, and it would still need the alias as a string. Passing the table name together with its alias is simpler: each caller keeps calling TableName with a concrete type exactly as it does today, so the firm-specific names still apply.

The sort deserves care. It would be tempting to give both lookups the same ORDER BY, but the item lookup has none at present, and adding one would be a change in behaviour rather than a tidy-up. So the sort parameter defaults to null, and the ORDER BY clause is appended only when a caller supplies one. The type lookup passes its two columns; the item lookup leaves the argument out.

Take a type member whose short value is 5. At present the statement ends with WHERE UNITSETF.CARDTYPE = 5, followed on the next line by ORDER BY UNITSETL.UNITSETREF, UNITSETL.LINENR. Afterwards the condition arrives as UNITSETF.CARDTYPE = 5 and the sort as UNITSETL.UNITSETREF, UNITSETL.LINENR, and the shared method puts the same two lines together, with the same line break before ORDER BY. The FROM line is the value of TableName<LG_FFF_UNITSETF>() followed by UNITSETF in both cases. The cast to short has to stay in the caller, since without it the enum would be rendered as its member name.

For item 42, the present text closes with WHERE ITEMS.LOGICALREF = 42 and stops there. Under the new lines the condition is ITEMS.LOGICALREF = 42, the sort is null, and the text stops at the same point. In the single-row pair, reference 7 gives the condition LOGICALREF = 7 before and after, and a code such as ADET gives CODE = 'ADET', assuming the escaping leaves plain letters alone.

One detail to confirm is how Where accepts its argument. Today it receives an interpolated string written in place; afterwards it receives a string variable. If it has a plain string parameter, which is probable given the comment about embedding text directly, the call resolves the same way. If it only took a formattable form, the compiler would reject the helper outright, so this cannot go wrong silently.

Comments have to move with the code they explain. The remark on raw SQL and context table names now belongs to the shared join method, since that is where the statement is written. The remark that items sharing a set return the same rows is specific to the item lookup and stays there. Both new methods are private, so the repository's public surface is unchanged, and FirmContext, which constructs a new repository through its UNITSETL property, needs nothing because the constructor is untouched.

A useful test would capture the string handed to ExecuteList for each join lookup and compare it with the present text, with one case that includes the ORDER BY and one that must not contain it. For the single-row lookups, I would pin the condition produced for a reference and for a code containing a single quote, so that the escaping is shown to happen before the shared method receives the text. An invalid item reference should still be stopped by Check.Reference before any statement is built.

@@ -14,6 +14,39 @@
     {
         public LG_FFF_UNITSETLRepository(IDbHelper dbHelper, LogoContext logoContext, FirmContext firmContext) : base(dbHelper, logoContext, firmContext)
         {
+        }
+
+        /// <summary>
+        /// Verilen koşula uyan ilk birimi veritabanından bulup döndürür.
+        /// </summary>
+        /// <param name="kosul">WHERE koşulu; metin değerleri önceden kaçışlanmış olmalıdır.</param>
+        private LG_FFF_UNITSETL KosulIleBul(string kosul)
+        {
+            return Select().From<LG_FFF_UNITSETL>().Where(kosul).FirstOrDefault<LG_FFF_UNITSETL>();
+        }
+
+        /// <summary>
+        /// Birim kümesine bağlı bir tablo üzerinden birimleri veritabanından bulup döndürür.
+        /// </summary>
+        /// <param name="tablo">Takma adıyla birlikte kaynak tablo.</param>
+        /// <param name="birimSetiSutunu">Kaynak tabloda birim kümesi referansını tutan sütun.</param>
+        /// <param name="kosul">WHERE koşulu; metin değerleri önceden kaçışlanmış olmalıdır.</param>
+        /// <param name="siralama">Sıralama sütunları; verilmezse sıralama yapılmaz.</param>
+        private List<LG_FFF_UNITSETL> BagliTabloIleBul(string tablo, string birimSetiSutunu, string kosul, string siralama = null)
+        {
+            // Raw SQL is used because the filter spans two tables; table names still come from the
+            // context so the firm-specific names apply.
+            var sorgu = $@"SELECT UNITSETL.*
+FROM {tablo}
+INNER JOIN {TableName<LG_FFF_UNITSETL>()} UNITSETL ON UNITSETL.UNITSETREF = {birimSetiSutunu}
+WHERE {kosul}";
+            if (siralama != null)
+            {
+                sorgu += $@"
+ORDER BY {siralama}";
+            }
+
+            return Database.ExecuteList<LG_FFF_UNITSETL>(sorgu);
         }
 
         /// <summary>
@@ -43,7 +76,7 @@
         public LG_FFF_UNITSETL IdIleBul(int id)
         {
             Check.Reference(id, nameof(id));
-            return Select().From<LG_FFF_UNITSETL>().Where($"LOGICALREF = {id}").FirstOrDefault<LG_FFF_UNITSETL>();
+            return KosulIleBul($"LOGICALREF = {id}");
         }
         
         /// <summary>
@@ -56,7 +89,7 @@
             // The code is escaped before it is placed inside the quoted literal, since this query
             // embeds text directly rather than passing a parameter.
             string escapedCode = ParameterHelper.EscapeString(code);
-            return Select().From<LG_FFF_UNITSETL>().Where($"CODE = '{escapedCode}'").FirstOrDefault<LG_FFF_UNITSETL>();
+            return KosulIleBul($"CODE = '{escapedCode}'");
         }
         
         /// <summary>
@@ -75,14 +108,11 @@
         /// <param name="birimSetiTuru">Birim kümesi türü.</param>
         public List<LG_FFF_UNITSETL> BirimSetiTuruIleBul(UNITSETF_CARDTYPE birimSetiTuru)
         {
-            // Raw SQL is used because the filter spans two tables; table names still come from the
-            // context so the firm-specific names apply.
-            var sorgu = $@"SELECT UNITSETL.*
-FROM {TableName<LG_FFF_UNITSETF>()} UNITSETF
-INNER JOIN {TableName<LG_FFF_UNITSETL>()} UNITSETL ON UNITSETL.UNITSETREF = UNITSETF.LOGICALREF
-WHERE UNITSETF.CARDTYPE = {((short)birimSetiTuru)}
-ORDER BY UNITSETL.UNITSETREF, UNITSETL.LINENR";
-            return Database.ExecuteList<LG_FFF_UNITSETL>(sorgu);
+            return BagliTabloIleBul(
+                $"{TableName<LG_FFF_UNITSETF>()} UNITSETF",
+                "UNITSETF.LOGICALREF",
+                $"UNITSETF.CARDTYPE = {((short)birimSetiTuru)}",
+                "UNITSETL.UNITSETREF, UNITSETL.LINENR");
         }
 
         /// <summary>
@@ -92,12 +122,11 @@
         public List<LG_FFF_UNITSETL> MalzemeIdIleBul(int malzemeId)
         {
             Check.Reference(malzemeId, nameof(malzemeId));
-            var sorgu = $@"SELECT UNITSETL.*
-FROM {TableName<LG_FFF_ITEMS>()} ITEMS
-INNER JOIN {TableName<LG_FFF_UNITSETL>()} UNITSETL ON UNITSETL.UNITSETREF = ITEMS.UNITSETREF
-WHERE ITEMS.LOGICALREF = {malzemeId}";
             // The join runs on the set reference, so items sharing a set return the same rows.
-            return Database.ExecuteList<LG_FFF_UNITSETL>(sorgu);
+            return BagliTabloIleBul(
+                $"{TableName<LG_FFF_ITEMS>()} ITEMS",
+                "ITEMS.UNITSETREF",
+                $"ITEMS.LOGICALREF = {malzemeId}");
         }
     }
 }
